When a POST is allowed several attempts, every failure is repeated at once. A 404, or a request refused because both radios are off, is tried again although the answer cannot change. A briefly overloaded server gets the remaining attempts with no time to recover. GET requests, including those to other sites, have only one attempt.

Repeat only failures that may pass, waiting longer before each further attempt up to a limit. Permanent failures should be reported immediately. GET callers should be able to ask for several attempts too, with one remaining the default. Single-attempt calls must behave as today.

The retry logic I am looking at lives entirely inside SendPostRequest. It loops up to repeatCount times, calls DoRequestAndGetResponse, and treats a string as success. Anything else hits the check on i < repeatCount - 1 and goes straight round again. The kind of failure is examined only on the last attempt, when there is nothing left to decide except what to return and how to log it.

That ordering is the root of the problem. The result already carries the information needed for a good decision, because it is an exception object or an HttpStatusCode, but the loop ignores it. It also has no pause, so when a server answers quickly with an error, all the attempts are spent almost at the same moment. Such a retry only helps if the fault disappears between two back-to-back requests.

Take repeatCount 3 and a server that answers 404 each time. Today the first two NotFound results are dropped, three requests go out, and the third NotFound is logged and returned. With the new loop the first NotFound is judged permanent, so one request goes out and the same status code is returned with the same log text. The caller's value is identical and it arrives sooner.

Now take repeatCount 3 and a server that answers 503, 503 and then a good body. Today the three requests follow each other directly, and the text comes back only if the server recovers that fast. With the new loop there is a wait of 500 ms before the second request and 1000 ms before the third. The same text is returned, but the server has had a second and a half to recover.

The GET side has the opposite gap: SendGetRequest calls DoRequestAndGetResponse exactly once, and SendGetForOtherSite simply forwards to it. I want both to offer repeats, and I do not want a second copy of the loop with its own idea of what is temporary. So the loop moves into one private method, DoRequestWithRepeats, which both senders call. They keep their own way of reporting the final outcome: POST returns failures, while GET throws exceptions, as the file's header says.

I considered putting the repeats inside DoRequestAndGetResponse itself. That method is described as making one attempt, and keeping it so leaves a clear boundary: one method performs an attempt, another decides whether there should be a next one. I also considered adding only a delay beside the existing continue. That would be smaller, but it would leave GET without repeats, or force a near duplicate of the loop there.

For the decision, I start from what the code does now, which is to repeat everything, and carve out failures that another try cannot fix. LpNetworkTurnedOffException is one, since the header says the attempt checks that Wi-Fi or cellular is on; telling the caller now is more useful than waiting for the user to change a setting. UriFormatException is another, because the same malformed address is malformed every time. Other exceptions stay repeatable, including ones from a damaged reply, which may well arrive intact next time.

Status codes need the reverse treatment, because most of them are a definite answer. Only 408, 429 and everything from 500 upwards are repeated. I also include 0, which probably appears when no status line was received at all. Codes such as 501 are unlikely to heal, but a plain boundary at 500 is easier to reason about than a list of exceptions within it, and the cost is bounded by repeatCount.

One consequence deserves attention. The header says any non-OK code comes back as a status, so a 204 is a failure to this class, and today a POST answered with 204 is sent again. The server has most likely accepted that request already, and repeating it could perform the action twice. Under the new rule 204 is not repeated. It is still returned as a status code, so only the number of requests changes.

The pause doubles from 500 ms and stops at 8000 ms, giving 500, 1000, 2000, 4000, 8000 and then 8000 for every later repeat. The doubling loop stops once the limit is reached, so a very large repeatCount cannot overflow the integer. The wait comes before a repeat and never after the last attempt, so no caller sits through a delay that leads to nothing.

Compatibility rests on the defaults. SendPostRequest keeps its signature, and both GET methods gain a trailing optional repeatCount of 1, so existing calls compile unchanged. ServerRequester passes 1 explicitly for POST, and five arguments for GET, so it still selects the inherited GET method. With one attempt the new loop reaches no delay and hands back exactly what DoRequestAndGetResponse produced.

The odd values should stay as they are too. A repeatCount of 0 or less makes no request and yields null for POST today, and the shared method preserves that by starting from a null response. A result of an unexpected type, or null, is still treated as a failed attempt and repeated. The success check depends on the method, text for POST and bytes for GET, which matches what each sender tests for afterwards.

Callers that opt in accept a longer worst case. A GET with its default 30000 ms timeout and three attempts can take about 90 seconds plus 1500 ms of pauses. SocialAccount blocks on the result of SendGetForOtherSite, so it should think carefully before raising the count. If the radios go off during a pause, the next attempt reports that, and this newer failure is what the caller receives instead of the earlier one.

A test should pin the number of requests as well as the result. With three attempts, 404 and 204 must each produce one request, while 503 must produce three. A 503 followed by a good reply must return the body after two requests, for POST and for GET. I would also pin that the default GET sends a single request on a 503, and that a repeatCount of 0 sends none and returns null.

@@ -3,9 +3,11 @@
  * throwing, so callers branch on the object's runtime type. DoRequestAndGetResponse makes one
  * attempt. It checks that Wi-Fi or cellular is on, builds the client and request, and encrypts a
  * POST body if asked. It then turns the reply into an exception, a non-OK status code or the body.
- * SendPostRequest retries it and returns failures, while SendGetRequest tries once and throws
- * them; both set Engine.NetworkState to normal connection on success. The other static helpers
- * check reply bytes and text, and wrap RestSharp's callback API in a task.
+ * DoRequestWithRepeats makes further attempts while the failure looks temporary, with a growing
+ * pause before each. SendPostRequest and SendGetRequest both go through it; the first returns
+ * failures, the second throws exceptions, and both set Engine.NetworkState to normal connection on
+ * success. The other static helpers check reply bytes and text, and wrap RestSharp's callback API
+ * in a task.
  */
 using System;
 using System.Net;
@@ -19,6 +21,10 @@
 {
     public abstract class AbstractSimpleServerRequester
     {
+        // The pause before the first repeat; it doubles for each further repeat up to the maximum.
+        private const int FirstRepeatPauseMs = 500;
+        private const int MaxRepeatPauseMs = 8000;
+
         /// <summary>
         /// The result is one of four kinds: an Exception, an HttpStatusCode for any reply other
         /// than 200, the decrypted or textual body for POST, or the raw (possibly gunzipped) bytes
@@ -118,48 +124,77 @@
             }
         }
 
+        /// <summary>
+        /// Makes up to repeatCount attempts and returns the first body, or the failure of the last
+        /// attempt made; earlier failures are dropped. A permanent failure ends the attempts early.
+        /// With repeatCount 0 or less no request is made and null is returned.
+        /// </summary>
+        private static async Task<object> DoRequestWithRepeats(string uri, Method httpMethod, string request,
+            int timeoutMs, string serverName, bool needToEncryptRequest, int repeatCount)
+        {
+            object response = null;
+            for (int i = 0; i < repeatCount; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(GetRepeatPauseMs(i));
+                }
+                response = await DoRequestAndGetResponse(uri, httpMethod, request, timeoutMs, serverName,
+                    needToEncryptRequest);
+                // POST yields text and GET yields bytes; any other type is a failed attempt.
+                var isBody = httpMethod == Method.POST ? response is string : response is byte[];
+                if (isBody || !IsWorthRepeating(response))
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// repeatNumber is 1 for the first repeat, which gives FirstRepeatPauseMs.
+        /// </summary>
+        private static int GetRepeatPauseMs(int repeatNumber)
+        {
+            var pauseMs = FirstRepeatPauseMs;
+            // Stopping at the maximum also keeps the doubling from overflowing.
+            for (int i = 1; i < repeatNumber && pauseMs < MaxRepeatPauseMs; i++)
+            {
+                pauseMs *= 2;
+            }
+            return Math.Min(pauseMs, MaxRepeatPauseMs);
+        }
+
         internal static async Task<object> SendPostRequest(string serverUrl, string requestType, string request,
             string serverName, int timeoutMs = 50000, int repeatCount = 1, bool useEncryption = true)
         {
-            // Tries up to repeatCount times with no delay between attempts. With repeatCount 3,
-            // failures on attempts 0 and 1 are dropped and only the third failure is reported.
-            // With repeatCount 0 or less the loop never runs and null is returned.
-            for (int i = 0; i < repeatCount; i++)
-            {
-                var response =
-                    await DoRequestAndGetResponse(serverUrl, Method.POST, request, timeoutMs, serverName, useEncryption);
-                // Success is recognised only by a string result, so a non-string body also counts
-                // as a failed attempt.
-                var stringResponse = response as string;
-                if (stringResponse != null)
-                {
-                    Engine.NetworkState = Network.NetworkState.NormalConnection;
-                    return stringResponse;
-                }
-                if (i < repeatCount - 1)
-                {
-                    continue;
-                }
-                if (response is Exception)
-                {
-                    return response as Exception;
-                }
-                if (response is HttpStatusCode)
-                {
-                    // Status failures on "log" requests are logged as warnings; all other request
-                    // types are logged as errors.
-                    if (requestType == "log")
-                    {
-                        LpLogger.LOG_W("Error HttpStatusCode from server: " + serverName + " on request with type: " +
-                                       requestType + ". Code: " + (HttpStatusCode) response);
-                    }
-                    else
-                    {
-                        LpLogger.LOG_E("Error HttpStatusCode from server: " + serverName + " on request with type: " +
-                                       requestType + ". Code: " + (HttpStatusCode) response);
-                    }
-                    return (HttpStatusCode)response;
-                }
+            var response = await DoRequestWithRepeats(serverUrl, Method.POST, request, timeoutMs, serverName,
+                useEncryption, repeatCount);
+            var stringResponse = response as string;
+            if (stringResponse != null)
+            {
+                Engine.NetworkState = Network.NetworkState.NormalConnection;
+                return stringResponse;
+            }
+            if (response is Exception)
+            {
+                return response as Exception;
+            }
+            if (response is HttpStatusCode)
+            {
+                // Status failures on "log" requests are logged as warnings; all other request
+                // types are logged as errors.
+                if (requestType == "log")
+                {
+                    LpLogger.LOG_W("Error HttpStatusCode from server: " + serverName + " on request with type: " +
+                                   requestType + ". Code: " + (HttpStatusCode) response);
+                }
+                else
+                {
+                    LpLogger.LOG_E("Error HttpStatusCode from server: " + serverName + " on request with type: " +
+                                   requestType + ". Code: " + (HttpStatusCode) response);
+                }
+                return (HttpStatusCode)response;
             }
             // Reached when repeatCount is not positive, or when the last result is neither a
             // string, an Exception nor an HttpStatusCode.
@@ -167,12 +202,12 @@
         }
 
         public static async Task<object> SendGetRequest(string serverUrl, string requestType, string request,
-            string serverName, int timeoutMs = 30000)
+            string serverName, int timeoutMs = 30000, int repeatCount = 1)
         {
             // The URL is plain concatenation of serverUrl and request; this code does no escaping
             // or separator handling.
-            var response =
-                    await DoRequestAndGetResponse(serverUrl + request, Method.GET, null, timeoutMs, serverName);
+            var response = await DoRequestWithRepeats(serverUrl + request, Method.GET, null, timeoutMs, serverName,
+                true, repeatCount);
             var bytesResponse = response as byte[];
             if (bytesResponse != null)
             {
@@ -202,12 +237,13 @@
             return null;
         }
 
-        public static async Task<object> SendGetForOtherSite(string url, string serverName, int timeoutMs = 30000)
+        public static async Task<object> SendGetForOtherSite(string url, string serverName, int timeoutMs = 30000,
+            int repeatCount = 1)
         {
             // An empty request makes the URL be used unchanged. The type is not "log", so status
             // failures are logged as errors.
             return await SendGetRequest(url, "ping-other-site", "",
-                serverName, timeoutMs);
+                serverName, timeoutMs, repeatCount);
         }
 
         /// <summary>
@@ -227,6 +263,26 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt may succeed later without the caller changing anything.
+        /// </summary>
+        private static bool IsWorthRepeating(object response)
+        {
+            // Radios that are off and a malformed address stay so until somebody changes them.
+            if (response is LpNetworkTurnedOffException || response is UriFormatException)
+            {
+                return false;
+            }
+            if (response is HttpStatusCode)
+            {
+                var code = (int)(HttpStatusCode)response;
+                // 0 means no status was received, 408 is a request timeout and 429 is too many
+                // requests. Other codes below 500, 204 included, are the server's final answer.
+                return code == 0 || code == 408 || code == 429 || code >= 500;
+            }
+            return true;
         }
 
         public static bool IsHtmlDocumentForPOST(string response)
